Every document button on the folders page leaves the app the moment it is tapped. The address goes straight to the platform, and the user lands in a browser or another app with no warning. A stray tap while scrolling the list is enough to throw someone out of the app. Before an external address is opened, the page should ask the user, naming what is about to open, and give a way to cancel. Screens that want the old immediate behaviour should still be able to turn the question off.

Seven handlers, btnbakimformlari through btnkataloglar, all do the same thing. Each builds a Uri from a fixed string and hands it to Device.OpenUri. The one named montaj opens a video playlist rather than a document folder. The comment in btnbakimformlari already says that Device.OpenUri returns at once and leaves the address to the operating system's default handler. So a tap switches the user into a browser or a video app straight away, and nothing on this page confirms it. The handlers are declared async void, but none of them awaits anything. The async keyword does nothing in them, and they run to completion synchronously.

The missing piece is a confirmation step, and the page already has the right tool for it. DisplayAlert with an accept and a cancel button returns a Task<bool>. That fits the existing async void handlers: once they await the dialog, their async keyword finally does something. I want the question to be optional, so I am adding a public bool property that defaults to true. Code that creates the page, such as MainPage with `new folder()` before pushing it modally, keeps compiling unchanged. That code can set the property to false to get today's immediate behaviour back.

One option is to put a DisplayAlert call in each of the seven handlers. That repeats the same await-check-return shape seven times, with the message text copied in every place. Instead I am routing all seven through one private helper that takes a title and the address. The helper checks the property and, if it is set, awaits the dialog. It returns early on cancel and otherwise calls Device.OpenUri exactly as the handlers do now. The comment about Device.OpenUri moves into the helper, because that is where the call will live. The helper returns Task rather than being async void, so the handlers can await it. That needs a using for System.Threading.Tasks, which the file does not import yet. The header comment says each handler passes its address to the platform. I am adjusting it to mention the confirmation, so it stays accurate.

Each handler passes a short title that names what is about to open, such as "Maintenance forms", "Certificates" or "Catalogs". For montaj the title is "Installation video", which keeps the distinction its comment points out. The dialog text itself is the same for all of them: it says the link opens outside the app and asks whether to continue. The accept button reads "Open" and the cancel button reads "Cancel". I am writing the user-facing text in English, like the "Top icon" button text the constructor already uses.

The anasayfa handler stays as it is. It navigates inside the app by pushing a MainPage modally, so there is no departure to confirm. The constructor and its unused button stay as they are as well. Every address string is unchanged, character for character.

Take a tap on the certificates button as an example. Today Device.OpenUri receives the certificates address immediately. With the new code and the property left at true, a dialog titled "Certificates" appears first. Choosing "Open" hands the same address to Device.OpenUri. Choosing "Cancel" returns from the helper, nothing opens, and the user stays on the page. With the property set to false before the tap, the helper skips the dialog and opens the address at once, just like today.

There are a few edge cases. Because the helper awaits the dialog, the handler returns to the UI thread before the address is opened. That ordering is harmless. If the user taps two buttons quickly, two dialogs can queue up. I am not adding a guard for that, because each dialog still needs its own explicit answer. An exception from Device.OpenUri would surface the same way it does today, just after the dialog instead of immediately.

A test should pin down four things for one handler, say btnkataloglar. With the default setting, the dialog is shown and no address is opened until the user accepts. Declining opens nothing. Accepting opens exactly the catalogs address. With the property set to false, no dialog appears and the address opens straight away. The montaj case should check that its dialog carries the video title while the playlist address is still the one that gets opened.

@@ -1,8 +1,10 @@
 /*
  * A content page of navigation handlers: one opens the main page modally, and each of the others
- * passes a fixed web address to the platform to open outside the app.
+ * passes a fixed web address to the platform to open outside the app, after asking the user
+ * first unless that question has been turned off.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class folder : ContentPage
     {
+        /// <summary>
+        /// When true, the user is asked to confirm before an address is handed to the platform,
+        /// since opening it takes the user out of the app.
+        /// </summary>
+        public bool DisBaglantiOnayiIste { get; set; } = true;
+
         public folder()
         {
             // Builds the controls declared in the page's compiled XAML, so it must run before any
@@ -25,6 +33,20 @@
 
 
         }
+        async Task BaglantiAc(string baslik, string adres)
+        {
+            if (DisBaglantiOnayiIste)
+            {
+                bool devam = await DisplayAlert(baslik, "This link opens outside the app. Continue?", "Open", "Cancel");
+                if (!devam)
+                {
+                    return;
+                }
+            }
+            // Device.OpenUri returns at once and leaves opening the address to the operating
+            // system's default handler.
+            Device.OpenUri(new Uri(adres));
+        }
         /// <summary>
         /// Each handler takes the sender and EventArgs pair that button click events pass.
         /// </summary>
@@ -36,34 +58,32 @@
         }
         async void btnbakimformlari(object o, System.EventArgs args)
         {
-            // Device.OpenUri returns at once and leaves opening the address to the operating
-            // system's default handler.
-            Device.OpenUri(new Uri("https://docs.example/folders/maintenance-forms"));
+            await BaglantiAc("Maintenance forms", "https://docs.example/folders/maintenance-forms");
         }
         async void btnsiparisformlari(object o, System.EventArgs args)
         {
-            Device.OpenUri(new Uri("https://docs.example/folders/order-forms"));
+            await BaglantiAc("Order forms", "https://docs.example/folders/order-forms");
         }
         async void btnsertifikalar(object o, System.EventArgs args)
         {
-            Device.OpenUri(new Uri("https://docs.example/folders/certificates"));
+            await BaglantiAc("Certificates", "https://docs.example/folders/certificates");
         }
         async void btnsartnameler(object o, System.EventArgs args)
         {
-            Device.OpenUri(new Uri("https://docs.example/folders/specifications"));
+            await BaglantiAc("Specifications", "https://docs.example/folders/specifications");
         }
         async void btnmontajklavuzlari(object o, System.EventArgs args)
         {
-            Device.OpenUri(new Uri("https://docs.example/folders/installation-guides"));
+            await BaglantiAc("Installation guides", "https://docs.example/folders/installation-guides");
         }
         async void montaj(object o, System.EventArgs args)
         {
             // This handler opens a video playlist, not a document folder.
-            Device.OpenUri(new Uri("https://videos.example/playlist/door-installation"));
+            await BaglantiAc("Installation video", "https://videos.example/playlist/door-installation");
         }
         async void btnkataloglar(object o, System.EventArgs args)
         {
-            Device.OpenUri(new Uri("https://docs.example/folders/catalogs"));
+            await BaglantiAc("Catalogs", "https://docs.example/folders/catalogs");
         }
     }
 }
